The camera's final pass does more work every frame than the quad needs. Each draw copies the four vertices and six indices from the CPU to the GPU, rebuilds the view matrix even when the camera hasn't moved, and resets world and projection matrices that never change. The following logic also recomputes the tangent of the fixed field of view on every update. This pass runs every frame just to show one textured rectangle, so it should stay cheap. Visible output and camera motion must not change.

The second pass in Draw is simple. It unsets the render target, clears to black, and draws one textured quad. The quad's geometry is built once in SetupVerteciesAndIndicies as two CPU arrays, vertices and indices, and is never touched again. Draw still hands those arrays to DrawUserIndexedPrimitives every frame. User primitives work by copying the data into an internal dynamic buffer on each call, so a quad that never changes is re-uploaded for every pass of every frame.

The matrices do needless work too. Draw sets effect.World to Matrix.Identity and effect.Projection to projection on every call. Neither changes after Initialize. Draw also calls UpdateViewMatrix every time, and that runs Matrix.CreateLookAt, then assigns effect.View. Each of those setters marks the BasicEffect's combined transform as dirty, so pass.Apply probably rebuilds world-view-projection and the related matrices each frame even when nothing has moved.

The camera often doesn't move. Update returns at once until DoUpdates is set. Even while following, the easing closes a fixed fraction of the gap on each update, 2.5% or 0.5%, so the position settles and then holds. For as long as cameraPosition is unchanged, the view and the effect's combined matrix should not be recomputed.

FollowLeadPlayer calls GetMaxCameraDistance on every followed update. That function ends in Math.Tan(fieldOfView / 2). fieldOfView is a private field set once in its declaration and never assigned again, so its half-angle tangent is a constant and can be worked out once.

For the geometry, I will keep building the same four VertexPositionNormalTexture values and six short indices. Then I will upload them once into a VertexBuffer and an IndexBuffer, both created with BufferUsage.WriteOnly, and those become the fields in place of the two arrays. The arrays turn into locals in SetupVerteciesAndIndicies, because nothing else in the class reads them. They are private, so no other code can depend on them. Draw then binds the buffers with SetVertexBuffer and Indices before the pass loop and calls DrawIndexedPrimitives with base vertex 0, minimum vertex 0, vertexBuffer.VertexCount vertices, start index 0 and indexBuffer.IndexCount / 3 primitives. For this quad that is still four vertices and two triangles, drawn with the same 0-1-2 and 0-2-3 winding. Static write-only buffers are managed by the framework across device loss, so they need no rebuild on reset. The binding happens every frame because the scene drawn into the render target before this pass probably binds its own buffers, for example through SpriteBatch. Setting them again each frame is cheap and keeps the pass correct no matter what ran before it.

I considered a DynamicVertexBuffer, but the data never changes, so a static buffer is the right fit. I also considered caching the arrays and calling DrawUserPrimitives without indices, but that still copies every frame. Only a real GPU buffer removes the per-frame upload.

For the view, I will keep one more field, viewCameraPosition, holding the position the current view was built from. UpdateViewMatrix records it right after CreateLookAt. Draw compares cameraPosition with it using Vector3's exact inequality, and only on a difference does it rebuild the view and assign effect.View. The check is exact on purpose. Every movement from easing or a numpad nudge, however small, still triggers a rebuild, so the picture matches the present code frame for frame. Once the easing arithmetic stops changing the float values, the rebuilds stop. The target always lies one unit down −Z from the camera and cameraUp is fixed, so the position alone determines the view.

World, Projection and the initial View move into LoadContent, set once right after the effect is created. The order works because Initialize computes projection and calls UpdateViewMatrix before base.Initialize, which runs LoadContent. By the time the effect exists, both matrices are ready and viewCameraPosition already equals cameraPosition. The first Draw therefore sees no difference and uses the view from LoadContent, which is the view the present code would have built. effect.Texture stays set in Draw as it is today. That costs nothing and keeps the texture tied to the point where the target has just been unset.

For the tangent, I will store Math.Tan(fieldOfView / 2) in a double field computed in Initialize, before the first GetMaxCameraDistance call that sets maxCameraDist. GetMaxCameraDistance then divides by that field. Keeping it a double makes the result bit-for-bit identical to the current (float)(xyMax / Math.Tan(...)). With π/4 the stored value is about 0.414, so the 1280×720 case still yields 50 / 0.414 ≈ 120.7 for maxCameraDist. A newYPos of 25 still yields 37.5 / 0.414 ≈ 90.5 as the target Z. The comments there describe the math, which is unchanged, so they stay true.

The buffers are graphics resources, so I will add an UnloadContent override that disposes both when they exist and then calls the base method. Without it the class would leak GPU memory that the old array-based version never held. The effect's lifetime stays exactly as it is today.

Two examples show the difference. In the first, DoUpdates is still false and the camera sits at (0, 0, 120.7). Today every Draw runs CreateLookAt, sets three matrices, lets pass.Apply recombine them, and copies four vertices and six indices. With the new code Draw compares two equal vectors, skips the view work, binds two buffers that already live on the GPU, and issues the draw, with the same pixels on screen. In the second, following is active and Z eases from 120.7 toward 90.5 at 0.5% per update, first to about 120.55. The positions differ, so Draw rebuilds the view exactly as now. Only the geometry copy and the needless World and Projection resets disappear.

A test should pin down several things. The quad renders identically at rest and while following. NumPad5 still snaps the view back to (0, 0, maxCameraDist) on the next draw, because that assignment changes cameraPosition and trips the inequality. GetMaxCameraDistance returns the same values as before for the 100 × aspect and 100 − newYPos inputs. Disposing the game releases both buffers without errors. Nothing in the public surface changes: GetWidth, GetHeight, CameraBeginDraw and DoUpdates behave as before, so the game's setup and per-frame calls keep working untouched.

@@ -57,10 +57,24 @@
         Vector3 cameraUp = Vector3.Up;
         Matrix projection;
         Matrix view;
+        /// <summary>
+        /// The camera position the current view matrix was built from. Draw rebuilds the view and
+        /// hands it to the effect only when cameraPosition differs from this.
+        /// </summary>
+        Vector3 viewCameraPosition;
+        /// <summary>
+        /// tan(fieldOfView / 2), worked out once in Initialize because the field of view never
+        /// changes and GetMaxCameraDistance runs on every followed update.
+        /// </summary>
+        double tanHalfFieldOfView;
 
         BasicEffect effect;
-        short[] indices;
-        VertexPositionNormalTexture[] vertices;
+        /// <summary>
+        /// The quad's four vertices and six indices live on the GPU, built once in LoadContent,
+        /// so Draw does not copy them from arrays every frame.
+        /// </summary>
+        VertexBuffer vertexBuffer;
+        IndexBuffer indexBuffer;
 
         int towerTargetOffset = 0;
 
@@ -82,6 +96,7 @@
             aspectRatio = (float)Game.GraphicsDevice.PresentationParameters.BackBufferWidth / Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
             // For example, at 1280×720 the aspect is about 1.778 and the smaller extent is 100, so
             // the distance is 50 / tan(π/8) ≈ 120.7.
+            tanHalfFieldOfView = Math.Tan(fieldOfView / 2);
             maxCameraDist = GetMaxCameraDistance(displaySize * aspectRatio, displaySize);
             cameraPosition.Z = maxCameraDist;
 
@@ -97,7 +112,22 @@
         {
             effect = new BasicEffect(Game.GraphicsDevice);
             effect.TextureEnabled = true;
+            // World and projection never change, and the view only changes when the camera moves,
+            // so they are set here once instead of on every draw. Each set marks the effect's
+            // combined matrix for recomputation on the next pass.Apply.
+            effect.World = Matrix.Identity;
+            effect.Projection = projection;
+            effect.View = view;
             SetupVerteciesAndIndicies();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            if (indexBuffer != null)
+                indexBuffer.Dispose();
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -231,18 +261,23 @@
             // black.
             Game.GraphicsDevice.Clear(Color.Black);
             effect.Texture = renderTarget;
-            effect.World = Matrix.Identity;
-            // The view is rebuilt each draw so that camera moves from Update show up.
-            UpdateViewMatrix();
-            effect.View = view;
-            effect.Projection = projection;
-
+            // The view is rebuilt only when Update has moved the camera since the last build, so
+            // a still camera costs no matrix work here or in the effect.
+            if (cameraPosition != viewCameraPosition)
+            {
+                UpdateViewMatrix();
+                effect.View = view;
+            }
+
+            // The scene pass may have bound other buffers, so the quad's are bound every frame.
+            Game.GraphicsDevice.SetVertexBuffer(vertexBuffer);
+            Game.GraphicsDevice.Indices = indexBuffer;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // Four vertices and six indices give two triangles.
-                Game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList,
-                    vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+                Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                    0, 0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount / 3);
             }
         }
 
@@ -345,11 +380,12 @@
         /// <summary>
         /// Builds a quad centred at the origin in the z = 0 plane, 100 tall and 100 times the
         /// aspect ratio wide. Texture coordinate (0,0) is at the top-left so the render target
-        /// appears upright. The quad is split into triangles 0-1-2 and 0-2-3.
+        /// appears upright. The quad is split into triangles 0-1-2 and 0-2-3, and is uploaded
+        /// once into a vertex buffer and an index buffer.
         /// </summary>
         void SetupVerteciesAndIndicies()
         {
-            vertices = new VertexPositionNormalTexture[4];
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
 
             // The width is truncated to an int, so at aspect 1.778 primativeWidth is 177.
             primativeWidth = (int)(displaySize * aspectRatio);
@@ -371,13 +407,19 @@
             texCoords = new Vector2(0, 1);
             vertices[3] = new VertexPositionNormalTexture(position, Vector3.Forward, texCoords);
 
-            indices = new short[6];
+            short[] indices = new short[6];
             indices[0] = 0;
             indices[1] = 1;
             indices[2] = 2;
             indices[3] = 0;
             indices[4] = 2;
             indices[5] = 3;
+
+            // The quad never changes, so it goes to the GPU once here and Draw only binds it.
+            vertexBuffer = new VertexBuffer(Game.GraphicsDevice, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+            indexBuffer = new IndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
         }
 
         /// <summary>
@@ -396,13 +438,14 @@
             // 100 needs about 120.7.
             float xy = MathHelper.Min(x, y);
             float xyMax = xy / 1.0f / 2.0f;
-            return (float)(xyMax / Math.Tan(fieldOfView / 2));
+            return (float)(xyMax / tanHalfFieldOfView);
         }
 
         void UpdateViewMatrix()
         {
             Vector3 cameraTarget = cameraPosition + cameraTargetOffset;
             view = Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
+            viewCameraPosition = cameraPosition;
         }
 
         /// <summary>
